When a constructed element is read from a stream, nothing remembers where each child began. The text tree shows nesting and content but no positions, while the error for an unexpected end-of-contents speaks in stream positions, so matching a message or a hex dump to a place in the tree means counting bytes by hand. I want a variant of the tree that marks every child, at every level, with the position it was read from, and a way to ask for the position of a single child. Children without a known position must be recognisable. The existing tree text must not change.

The constructor pulls children out of the stream one at a time through AsnTypeFactory.LoadType and keeps only the resulting objects. At the moment just before each of those calls, octets.Position is exactly the place where the child's encoding begins, and the present code lets that number go. Once the loop moves on it cannot be recovered from the object list.

That loss matters when somebody is diagnosing a malformed structure. The exception thrown when an end-of-contents turns up inside a definite-length element carries startPosition, a raw stream position. The tree from GetDescription, which is the natural companion to such a message, only prefixes each line with the indent. The two views of the same data therefore have no common coordinate, and the reader has to add up header and content lengths to connect them.

The cause is purely that the position is not recorded, so the remedy starts in the reading loops. I keep a second list, offsets, in step with items, with one entry per child in the same order. Each loop appends the position right before it calls LoadType. If that call throws, the constructor fails as a whole and no object with lists of unequal length escapes, so recording before the load is safe.

An alternative is to give every element a position of its own, on the base type. That would spread the change across the whole hierarchy and every place that constructs an element, for something only the container needs to know. Another is to compute positions from the DER encoding of the preceding children. That is wrong for input that is not DER to begin with: an indefinite-length child re-encodes to a different size, so the computed numbers would drift away from the bytes actually read. Recording the stream's own figure avoids both problems.

The two branches differ in what they may assume about the stream. The definite-length loop already subtracts startPosition from octets.Position in its condition, so one more read of Position there demands nothing new. The loop for length -1 never touches Position, and a stream that cannot seek conventionally throws when asked for it. Reading it unconditionally would break input that loads today. I therefore consult CanSeek in that branch and store null when the answer is no.

Null also suits children that were never read at all. Add appends an element built in memory, which has no source position, so it stores null next to it. Using a nullable long says this directly, where a sentinel such as -1 could slip into arithmetic. ClearItems has to empty both lists; if it emptied only items, the next child added would be paired with a stale position from the earlier content.

For output I leave GetDescription with its present text and put the position-bearing tree in GetDescriptionWithOffsets. Both go through one private BuildDescription, so the rules for indentation and for an empty container cannot diverge. Changing the default text instead would be simpler, but anything that displays or compares that text would see a difference nobody asked for.

The recursion needs care. A nested container must produce its own marked tree, otherwise only the top level would carry positions. GetItemDescription handles this by checking whether the child is an AsnConstructedType and whether positions are wanted; every other child gives its ordinary description. The mark goes on the first line of the child's description only, because the following lines are either grandchildren carrying their own marks or a continuation of the same value. Split always returns at least one element, so touching lines[0] is safe even for an empty description.

Take a definite-length container whose content is 02 01 05 02 01 07, entered with the stream at position 2 and length 6. Today the tree is the container's ToString() followed by two lines, each being the indent and the child's description, and nothing in them says 2 or 5. Under the new code offsets holds 2 and 5, GetDescription gives the same text as before, and the new variant's child lines begin with "|  [2] " and "|  [5] ".

For nesting, take the content 30 03 02 01 05 with the stream at 2 and length 5. The inner container begins at 2 and its integer at 4, so the marked lines begin with "|  [2] " and "|  |  [4] ". This relies on nested elements being read from the same stream; the factory hands octets on to this constructor, and the sequence and set types probably receive it the same way. If some caller cuts a slice into a stream of its own, positions count from the start of that slice, which is still what its error messages would use. A child added by hand shows "[-] ".

Code that examines one element should not have to parse text, so GetItemOffset returns the recorded value for an index. It rejects an index past the last child with AsnFormatException, the type this class already throws for input that does not have the expected shape. The root has no mark in the tree, because its header is consumed before the constructor runs and its start is not known here. One thing still to be checked is whether a derived type overrides GetDescription, since the marked variant would not pick up such an override.

Tests should pin down the two examples above, including that GetDescription carries no marks. A third should read 02 01 05 00 00 with length -1 from position 2 and expect 2 for the integer and 5 for the end-of-contents child, which is kept in the list. The same content from a stream that cannot seek should still load and give null for both. Finally, clearing a loaded container and adding one element should give null at index 0 and AsnFormatException at index 1.

@@ -3,7 +3,8 @@
  * AsnTypeFactory.LoadType or built with Add, and writes it back as DER or as an indented text
  * tree. With a definite length the reader takes children until exactly that many bytes are
  * consumed; with length -1 it reads until an end-of-contents child, which stays in the list as the
- * last item.
+ * last item. The stream position at which each child began is kept beside it, so the text tree can
+ * also be written with offsets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +18,24 @@
         [NotNull]
         private readonly List<AsnType> items;
 
+        // Runs parallel to items: the stream position each child was read from, or null when it is
+        // not known.
+        [NotNull]
+        private readonly List<long?> offsets;
+
         public AsnConstructedType([NotNull] Stream octets, [NotNull] AsnTypeIdentifier id, int length)
             : base(id)
         {
             items = new List<AsnType>();
+            offsets = new List<long?>();
             if (length == -1)
             {
                 AsnType asnType;
                 do
                 {
+                    // This branch does not need Position to find the end, so a stream that cannot
+                    // report it is still accepted.
+                    offsets.Add(octets.CanSeek ? octets.Position : (long?)null);
                     asnType = AsnTypeFactory.LoadType(octets);
                     items.Add(asnType);
                 } while (!(asnType is AsnEndOfContentsType));
@@ -37,6 +47,7 @@
                 // report it.
                 while (octets.Position - startPosition < length)
                 {
+                    offsets.Add(octets.Position);
                     AsnType loadType = AsnTypeFactory.LoadType(octets);
                     if (loadType is AsnEndOfContentsType)
                         throw new AsnFormatException(string.Format("При разборе constructed type с позиции {0} с определенной длинной в {1} наткнулись на end-of-contents", startPosition, length));
@@ -53,20 +64,62 @@
             : base(id)
         {
             items = new List<AsnType>();
+            offsets = new List<long?>();
         }
 
         public void Add([NotNull] AsnType type)
         {
             items.Add(type);
+            // A child built in memory was not read from anywhere.
+            offsets.Add(null);
         }
 
         public void ClearItems()
         {
             items.Clear();
+            offsets.Clear();
+        }
+
+        // Position in the source stream of the child's first byte, or null when the child was added
+        // by hand or the stream could not report its position.
+        public long? GetItemOffset(int index)
+        {
+            if (index >= offsets.Count)
+                throw new AsnFormatException();
+            return offsets[index];
         }
 
         [NotNull]
         public override string GetDescription()
+        {
+            return BuildDescription(false);
+        }
+
+        // The same tree as GetDescription, with "[offset] " before each child at every level, or
+        // "[-] " where the offset is not known.
+        [NotNull]
+        public string GetDescriptionWithOffsets()
+        {
+            return BuildDescription(true);
+        }
+
+        [NotNull]
+        private static string GetItemDescription([NotNull] AsnType item, bool withOffsets)
+        {
+            var constructed = item as AsnConstructedType;
+            if (withOffsets && constructed != null)
+                return constructed.GetDescriptionWithOffsets();
+            return item.GetDescription();
+        }
+
+        [NotNull]
+        private static string FormatOffset(long? offset)
+        {
+            return offset.HasValue ? string.Format("[{0}] ", offset.Value) : "[-] ";
+        }
+
+        [NotNull]
+        private string BuildDescription(bool withOffsets)
         {
             if (items.Count == 0)
                 return ToString();
@@ -75,7 +128,11 @@
             {
                 // Every line of a child's possibly multi-line description gets the indent, so each
                 // nesting level adds one more prefix.
-                string[] lines = items[i].GetDescription().Split('\n');
+                string[] lines = GetItemDescription(items[i], withOffsets).Split('\n');
+                // Only the first line stands for the child itself; nested children carry their own
+                // offsets.
+                if (withOffsets)
+                    lines[0] = FormatOffset(offsets[i]) + lines[0];
                 for (int j = 0; j < lines.Length; j++)
                     result.Add(indent + lines[j]);
             }
